Adding a break in the reorder panel is fragile. The break events are counted and paired by their position in the event list, not by sequence. A pair with only one event, or with extra events, ends in the generic "problem saving the reordered run" message. A missing break time throws instead of telling the user. The event sent to the service is picked by list position too.

While the service call is outstanding, OK can be pressed again and send the same break twice. Cancel can be pressed even though the save still happens afterwards.

Break insertion should check the pair and explain what is wrong before calling the service. It should also keep the panel stable until the call returns.

Today the OK handler of the reorder panel decides that a new break was added when exactly two events in the reorder copy have a ServiceId of 0 and the space type "[BRK]". It takes those two in the order they sit in the copy's event list and treats index 0 as the start and index 1 as the end. It subtracts the start's ReqTime from the end's NoLaterThan through hard casts. It then picks "the first event sequenced after the break" with a Where followed by FirstOrDefault over the unsorted list, and starts InsertBreakAsync. When the service answers, the completion handler looks the break events up again, gives them their new ServiceIds, inserts them into whatever run is selected at that moment, and re-enters the OK handler with null arguments so that the plain save path runs.

Several things go wrong in that flow, and the existing comments already admit most of them. If there is one unsaved break event, or three or more, the equality test fails and the code goes straight to SaveReorderedRun. That method matches every copied event back to the original run with Single on ServiceId. A break event with ServiceId 0 has no partner in the original run, so Single throws and the user sees "There was a problem saving the reordered run. Please cancel and try again." That message says nothing about the break. If either time is null, the cast throws an InvalidOperationException straight out of a click handler.

Positions in the list are not a reliable order either. DataGridReorder_RowsMoved rebinds the grid with an OrderBy on EventSequence, which strongly suggests that moving rows changes EventSequence but does not keep the list itself sorted. After a few drags the "first event after the break" found by list position is probably not the next event by sequence. Take a copy whose list holds an event with sequence 9 ahead of one with sequence 6, and a break end with sequence 5. The present lines send the ServiceId of sequence 9 as the anchor for the break. Sorting by EventSequence first sends sequence 6, which is what the comment says is meant. The same applies to which break event counts as the start.

The asynchronous part has its own gaps. The panel stays fully enabled while the call is outstanding. A second OK runs the same check, finds the same two events still at ServiceId 0, and sends InsertBreakAsync again, which probably creates a second break on the server. Cancel also stays available. It fades the panel out, but the completion still arrives later, reads _reorderRunPackage, and saves. If a new reorder has been started in the meantime, it reads the new package. The completion handler is attached to the proxy on every call and never detached. If GetReportServiceClient hands back a shared client, the handlers pile up and a later break fires every one of them.

My plan is to rework this one path and leave the forced-trip path and the plain reorder alone. The break check moves into its own method. That method collects the unsaved break events sorted by EventSequence and returns either a message explaining what is wrong or null. It fills in an out value only when a pair is ready to send. Having no such events at all returns null with no pair, so the caller falls through to SaveReorderedRun exactly as today.

The checks follow the current rules, with each failure given its own message. One event asks for the missing half. More than two asks the user to remove the extras. A null ReqTime on the start or a null NoLaterThan on the end reports the missing time. A length of zero or less reports that the break must end after it starts. A missing following event keeps the existing text, "A break cannot be placed after the last event of the run." In every one of these cases the panel stays open, just as it does today for the end-of-run case, so the user can fix the rows or cancel.

The other option the code suggests is to keep the count test as it is and simply wrap the cast and the later save in try/catch. That would hide the throw but still produce the generic save message, and it would still pick events by list position. A small checking method gives the user a reason they can act on. It also keeps the OK handler readable.

For the wait, I hold everything the completion needs in one private field: the two break events, the minutes, the following event, the run the break was sent for, and the reorder package. The field is set only after InsertBreakAsync returns. The completion is posted back to the UI thread, so it cannot run before then. If the call throws synchronously, nothing is left half-set. While the field is non-null, _gridReorder is disabled and the cursor is the wait cursor. A second OK returns at once, before the LockTrip call. Cancel and the reorder button show "The break is still being saved. Please wait." and do nothing else. The field replaces the implicit dependence on whatever ComboBoxRun and _reorderRunPackage hold when the answer arrives.

The completion handler detaches itself from the sender when the sender is a ReportingServiceClient. It then takes and clears the pending field, restores the arrow cursor and re-enables the grid. If there is no pending request, it returns quietly, which also covers a handler attached twice to a shared client. On success it writes the ServiceIds and TripGUID onto the held start and end events. It inserts them ahead of the last event of the held run, adds the SchTrip to _allTrips as before, and calls the save directly instead of re-entering the OK handler. The failure branch is unchanged: the same message order, the same fade-out, and no save.

Saving from the completion has to use the held reorder copy, so SaveReorderedRun gains a second overload that takes the reordered run explicitly. The existing one-argument form forwards _reorderRunPackage.ReorderRun, so the forced-insert and plain paths behave exactly as before. The rest of the save is untouched: the Single match by ServiceId, the recomputed violations, the "[Force With Move]" tag and the fade-out. The header comment says the break insert re-enters the OK handler, which will no longer be true, so it needs rewording. So do the comments in the OK handler and the completion handler that describe the re-entry and the old count.

Two worked cases show the difference. Take a copy with one unsaved break event. Today: count is 1, not 2, so SaveReorderedRun runs, Single finds no ServiceId 0 in the original run, and the generic save message appears. Afterwards: the user is told the break needs both a start and an end, and nothing is saved. Now take a start requested at 12:00 and an end due no later than 12:30, followed by a normal event. Both versions send 30 minutes, the start time string and the following event's ServiceId. The difference is that now the anchor is the next event by sequence and the panel is locked until the answer comes back.

Some edge cases remain. A completion can arrive after ResetUI has collapsed the panel. It still saves the held run, which matches today's behaviour. The grid is re-enabled as soon as the completion runs, so a later reorder never opens disabled. Canceled break events are still counted, as they are now, and the following event may still be a canceled one. I keep that, because changing which ServiceId the service receives is outside this task.

A test should pin down several things. With zero unsaved break events the plain save runs. One and three events each give their own message and make no service call. A null start or end time gives a message instead of an exception. A zero-length break is refused. The following event is chosen by EventSequence when the list order differs. A second OK or a cancel during the wait leaves exactly one request and one save. A successful completion saves the run that was selected when OK was pressed.

@@ -4,8 +4,10 @@
  * few display toggles of the schedule control. A reorder starts by wrapping a new SchRun built
  * from the selected run in _reorderRunPackage. It then fades in the reorder grid and recomputes
  * violations on that copy each time rows are dragged. On OK the copy's order is written back to
- * the selected run in one of three ways: a forced trip insert, an asynchronous break insert that
- * re-enters the OK handler when it finishes, or a plain sequence copy. Each path that saves ends
+ * the selected run in one of three ways: a forced trip insert, an asynchronous break insert, or a
+ * plain sequence copy. A new break pair is checked in sequence order before the service is called,
+ * and while the call is outstanding the reorder grid is disabled and the run, copy and break events
+ * are held so that the save on completion uses exactly what was sent. Each path that saves ends
  * by fading the reorder grid out. Will-call display reads the shared _allTrips list and the
  * toggled _selectedWillCallTripGUID.
  */
@@ -38,6 +40,12 @@
 {
     public partial class ScheduleControl
     {
+        private const string BREAK_PENDING_MSG = "The break is still being saved. Please wait.";
+
+        // The break insert that is waiting on the report service, or null when none is. While it is
+        // set the reorder grid is disabled, and a second OK, a cancel or a new reorder is refused.
+        private PendingBreakInsert _pendingBreakInsert;
+
         void mapDspWindow_Closed(object sender, EventArgs e)
         {
             VehicMapDisplayWindow vehicMapDspWindow = (VehicMapDisplayWindow)sender;
@@ -98,6 +106,14 @@
             if(selRun == null)
                 return;
 
+            // A new reorder cannot start while a break from the previous one is still being saved,
+            // because its completion still has to save that reorder.
+            if (_pendingBreakInsert != null)
+            {
+                MessageBox.Show(BREAK_PENDING_MSG);
+                return;
+            }
+
             // Edits happen on a new SchRun built from the selection, so the selected run is only
             // changed when OK is pressed. Null ForceResult and ForceTrip mark a plain reorder,
             // which is the case the rest of this file tests for.
@@ -189,8 +205,12 @@
 
         private void _buttonOkReorder_Click(object sender, RoutedEventArgs e)
         {
-            // This runs before any branch, so it happens even when no run is selected or when the
-            // save is later aborted.
+            // A second OK while a break is being inserted would send the same break again.
+            if (_pendingBreakInsert != null)
+                return;
+
+            // Apart from the wait for a pending break, this runs before any branch, so it happens
+            // even when no run is selected or when the save is later aborted.
             _localServiceBusTool.LockTrip(Guid.Empty);
 
             SchRun selRun = (SchRun)ComboBoxRun.SelectedItem;
@@ -220,36 +240,32 @@
                 else
                 {
                     //check whether a break pair was added that is not saved yet
-                    bool hasNonScheduledBreaks = _reorderRunPackage.ReorderRun.Events.Where(x => x.ServiceId == 0 && x.SpaceType == "[BRK]").Count() == 2;
-
-                    if (hasNonScheduledBreaks)
+                    PendingBreakInsert breakInsert;
+                    string breakProblem = CheckUnsavedBreakPair(out breakInsert);
+                    if (breakProblem != null)
                     {
-                        // The existence check above requires exactly two such events; with one, or
-                        // three or more, the code skips the service call and goes straight to the
-                        // plain save.
-                        List<IRunEvent> insertedBreakEvents = _reorderRunPackage.ReorderRun.Events.Where(x => x.ServiceId == 0 && x.SpaceType == "[BRK]").ToList();
-                        // The break length runs from the first break event's requested time to the
-                        // second one's no-later-than time. For example, 12:00 to 12:30 gives 30
-                        // minutes. Either value being null throws at the cast.
-                        double schBreakMinutes = ((DateTime)insertedBreakEvents[1].NoLaterThan - (DateTime)insertedBreakEvents[0].ReqTime).TotalMinutes;
-                        // The event picked here is the first one sequenced after the second break
-                        // event; its ServiceId is sent to the service along with the break.
-                        // No such event exists if the break pair is the last thing in the run.
-                        IRunEvent EventBeforeBreakStart = _reorderRunPackage.ReorderRun.Events.Where(x => x.EventSequence > insertedBreakEvents[1].EventSequence).FirstOrDefault();
-                        if (EventBeforeBreakStart == null)
-                        {
-                            MessageBox.Show("A break cannot be placed after the last event of the run.");
-                            return;
-                        }
-
+                        // Nothing is saved and the panel stays open, so the break rows can be fixed
+                        // or the reorder canceled.
+                        MessageBox.Show(breakProblem);
+                        return;
+                    }
+
+                    if (breakInsert != null)
+                    {
                         ReportingServiceClient proxy = ((App)Application.Current).GetReportServiceClient();
-                        // A completion handler is attached on each call, and the panel stays open
-                        // with a wait cursor until that handler runs.
+                        // The completion handler detaches itself from the proxy when it runs.
                         proxy.InsertBreakCompleted += new EventHandler<InsertBreakCompletedEventArgs>(insertBreakProxy_InsertBreakCompleted);
                         proxy.InsertBreakAsync(((App)Application.Current).WCFToken,
-                            ((App)Application.Current).User.SVClientId, selRun.RunId, schBreakMinutes, ((App)Application.Current).User.Email,
-                            insertedBreakEvents[0].ReqTime.Value.ToString(), EventBeforeBreakStart.ServiceId);
-
+                            ((App)Application.Current).User.SVClientId, selRun.RunId, breakInsert.Minutes, ((App)Application.Current).User.Email,
+                            breakInsert.Start.ReqTime.Value.ToString(), breakInsert.FollowingEvent.ServiceId);
+
+                        // The run and the copy are held with the break, so the completion saves what
+                        // was sent even if the selection changes meanwhile. The panel stays open but
+                        // disabled, with a wait cursor, until the completion runs.
+                        breakInsert.Run = selRun;
+                        breakInsert.Package = _reorderRunPackage;
+                        _pendingBreakInsert = breakInsert;
+                        _gridReorder.IsEnabled = false;
                         this.Cursor = Cursors.Wait;
 
                         return;
@@ -266,28 +282,107 @@
             StoryboardReorderFadeOut.Begin();
         }
 
+        /// <summary>
+        /// A break pair that is ready for, or waiting on, the report service's InsertBreak call,
+        /// together with the run and the reorder copy it belongs to.
+        /// </summary>
+        private class PendingBreakInsert
+        {
+            public IRunEvent Start { get; set; }
+            public IRunEvent End { get; set; }
+            public double Minutes { get; set; }
+            public IRunEvent FollowingEvent { get; set; }
+            public SchRun Run { get; set; }
+            public RunReorderPackage Package { get; set; }
+        }
+
+        /// <summary>
+        /// Looks in the reorder copy for break events added in the panel that have no ServiceId yet.
+        /// Returns a message to show when such events exist but cannot be sent to the service,
+        /// otherwise null; the pair is handed back only when one is ready to be inserted.
+        /// </summary>
+        private string CheckUnsavedBreakPair(out PendingBreakInsert breakInsert)
+        {
+            breakInsert = null;
+
+            // The break events are taken in sequence order, so the earlier one is the start
+            // whatever their positions in the copy's event list.
+            List<IRunEvent> unsavedBreakEvents = _reorderRunPackage.ReorderRun.Events
+                .Where(x => x.ServiceId == 0 && x.SpaceType == "[BRK]")
+                .OrderBy(x => x.EventSequence).ToList();
+
+            if (unsavedBreakEvents.Count == 0)
+                return null;
+
+            if (unsavedBreakEvents.Count == 1)
+                return "The new break needs both a start and an end event. Please add the missing one or cancel the reorder.";
+
+            if (unsavedBreakEvents.Count > 2)
+                return "Only one new break can be added in a reorder. Please remove the extra break events or cancel the reorder.";
+
+            IRunEvent breakStart = unsavedBreakEvents[0];
+            IRunEvent breakEnd = unsavedBreakEvents[1];
+
+            if (breakStart.ReqTime == null || breakEnd.NoLaterThan == null)
+                return "The new break is missing its start or end time.";
+
+            // The break length runs from the start's requested time to the end's no-later-than
+            // time. For example, 12:00 to 12:30 gives 30 minutes.
+            double breakMinutes = ((DateTime)breakEnd.NoLaterThan - (DateTime)breakStart.ReqTime).TotalMinutes;
+            if (breakMinutes <= 0)
+                return "The new break must end after it starts.";
+
+            // The event sent with the break is the first one by sequence after the break end. No
+            // such event exists if the break pair is the last thing in the run.
+            IRunEvent eventAfterBreak = _reorderRunPackage.ReorderRun.Events
+                .Where(x => x.EventSequence > breakEnd.EventSequence)
+                .OrderBy(x => x.EventSequence).FirstOrDefault();
+            if (eventAfterBreak == null)
+                return "A break cannot be placed after the last event of the run.";
+
+            breakInsert = new PendingBreakInsert
+            {
+                Start = breakStart,
+                End = breakEnd,
+                Minutes = breakMinutes,
+                FollowingEvent = eventAfterBreak
+            };
+            return null;
+        }
+
         private void insertBreakProxy_InsertBreakCompleted(object sender, InsertBreakCompletedEventArgs e)
         {
+            // The handler detaches itself from the proxy that raised it, so a reused proxy does not
+            // call it again for a later break.
+            ReportingServiceClient proxy = sender as ReportingServiceClient;
+            if (proxy != null)
+                proxy.InsertBreakCompleted -= new EventHandler<InsertBreakCompletedEventArgs>(insertBreakProxy_InsertBreakCompleted);
+
+            PendingBreakInsert breakInsert = _pendingBreakInsert;
+            _pendingBreakInsert = null;
+
             Cursor = Cursors.Arrow;
+            _gridReorder.IsEnabled = true;
+
+            // A completion with no request waiting has nothing left to save.
+            if (breakInsert == null)
+                return;
 
             // Success needs no transport error, an empty service error message and a non-null
             // result. Otherwise the message shown is the transport error first, then the service
             // message, then a generic text.
             if (e.Error == null && string.IsNullOrEmpty(e.errorMsg) && (e.Result != null))
             {
-                List<IRunEvent> insertedBreakEvents = _reorderRunPackage.ReorderRun.Events.Where(x => x.ServiceId == 0 && x.SpaceType == "[BRK]").ToList();
-                // Once the break events carry real ServiceIds they no longer count as unsaved, so
-                // the OK handler called below takes the plain save path instead of calling the
-                // service again.
-                insertedBreakEvents[0].ServiceId = e.Result.PickupEvent.ServiceId;
-                insertedBreakEvents[1].ServiceId = e.Result.DropoffEvent.ServiceId;
-                insertedBreakEvents[0].TripGUID = insertedBreakEvents[1].TripGUID = e.Result.TripGUID;
-
-                SchRun selRun = (SchRun)ComboBoxRun.SelectedItem;
-                // The break events are also placed in the selected run, ahead of its last event,
-                // so that SaveReorderedRun can find them by ServiceId when it matches the copy's
-                // events back to the run.
-                selRun.Events.InsertRange(selRun.Events.Count - 1, insertedBreakEvents);
+                // Once the break events carry real ServiceIds they no longer count as unsaved.
+                breakInsert.Start.ServiceId = e.Result.PickupEvent.ServiceId;
+                breakInsert.End.ServiceId = e.Result.DropoffEvent.ServiceId;
+                breakInsert.Start.TripGUID = breakInsert.End.TripGUID = e.Result.TripGUID;
+
+                // The break events are also placed in the run the break was sent for, ahead of its
+                // last event, so that SaveReorderedRun can find them by ServiceId when it matches
+                // the copy's events back to the run.
+                breakInsert.Run.Events.InsertRange(breakInsert.Run.Events.Count - 1,
+                    new List<IRunEvent> { breakInsert.Start, breakInsert.End });
                 _allTrips.Add(new SchTrip
                 {
                     PickupEvent = new SchEvent(e.Result.PickupEvent),
@@ -296,9 +391,9 @@
                     ServiceDate = e.Result.ServiceDate
                 });
 
-                // Re-enters the OK handler with null arguments, and that handler performs the save
-                // and the fade-out.
-                _buttonOkReorder_Click(null, null);
+                // The save and the fade-out use the run and the reorder copy held when the break
+                // was sent, not the current selection.
+                SaveReorderedRun(breakInsert.Run, breakInsert.Package.ReorderRun);
                 return;
             }
 
@@ -314,12 +409,17 @@
 
         void SaveReorderedRun(SchRun selRun)
         {
+            SaveReorderedRun(selRun, _reorderRunPackage.ReorderRun);
+        }
+
+        void SaveReorderedRun(SchRun selRun, SchRun reorderedRun)
+        {
             //reorder the run based on the order the user choose to reorder..
             List<IRunEvent> oldEvents = selRun.Events;
             // The run's events are rebuilt in the copy's order: each original event object is kept
             // and only its EventSequence is taken from the copy.
             selRun.Events = new List<IRunEvent>();
-            foreach (IRunEvent ev in _reorderRunPackage.ReorderRun.Events)
+            foreach (IRunEvent ev in reorderedRun.Events)
             {
                 try
                 {
@@ -367,6 +467,14 @@
 
         private void _buttonCancelReorder_Click(object sender, RoutedEventArgs e)
         {
+            // The panel cannot be left while a break insert is outstanding, since its completion
+            // still saves the reorder.
+            if (_pendingBreakInsert != null)
+            {
+                MessageBox.Show(BREAK_PENDING_MSG);
+                return;
+            }
+
             // Nothing is written back to the selected run here; the UI work is queued on the
             // dispatcher rather than run inline.
             Dispatcher.BeginInvoke(new Action(() =>
